The newcomer panel's Play method is hard to follow. The code that gathers a unit's name, talk text, view setting and voice sits inline in the loop, two levels deep, so the sequence of blocking the view, filling the queue, releasing the view and binding the buttons is hard to see. The null-checked toggle of the view's Block flag is also written out three times across SetBackGround and Play. Tidy this so each of these jobs is written once and Play reads as its sequence of steps. Nothing a caller or player can observe should change.

Play does two kinds of work at different levels. At the outer level it runs a sequence: block the view, fill NewComerList from the map, release the view, and bind the buttons. Inside the loop, under the long.TryParse check, it also does everything needed to describe one unit: create an empty unit entity, read UnitName, fetch and reformat the profile text, create a VoiceSetting, look up the view setting, and wrap the voice calls in an action. That inner part is much longer than the sequence around it, and it is the part I have to scroll past to see what Play is for.

The second problem is repetition. The same condition, SceneModel not null and SceneModel.View not null, guards an assignment to Block in three places: at the top of SetBackGround, at the top of Play, and just before Bind is called. The only difference between them is the value, true in the first two and false in the last. If the rule for when the view may be touched ever changes, all three have to change together, and a missed one could leave the view blocked or never block it.

Both problems have the same cause: neither job has a name, so each is spelled out wherever it is needed. I give each one a private method. SetViewBlock takes the wanted value and holds the only copy of the null checks. CreateNewComerInfo takes a unit id and a stand sprite and returns the finished entry. After that the loop body is a parse check and one Add, and the blocking steps are one line each.

I considered shortening the guard with a null-conditional operator instead of adding a method. It does not fit well: assigning through that operator is not available in the language versions Unity projects commonly use. It would also bypass Unity's overloaded null comparison if View turns out to be a Unity object. Keeping the explicit comparisons, once, preserves exactly the test that runs today.

I also considered a wrapper that blocks the view, runs an action and unblocks it. That would misstate the flow. SetBackGround sets Block to true and does not release it in its opening lines, while Play sets it to true again and releases it near its end. The two methods probably rely on the view staying blocked between them while the rest of the screen gets ready. A plain setter keeps that asymmetry visible, and a scoped wrapper would either break it or need a special case.

For the entry builder, the parsing stays in the loop. Whether a key is usable is a question about the map, and the comment about skipped keys already sits beside that check. The builder then receives a valid long and never has to report failure, so it needs no null return and no flag. It touches no instance state, so I make it static, which also tells the reader that building an entry has no effect on the panel itself.

The order of calls inside the builder stays as it is: entity first, then name, profile text, voice setting and view setting. These reach into services that may have effects of their own or may throw, so I see no reason to rearrange them in a tidy-up. If one of them throws on the second unit, the first entry is already in NewComerList and the view is still blocked, which is what happens now. Improving that would be a separate decision about behaviour.

The voice action deserves care because it is a closure. Today voiceSetting is declared inside the loop body, so every iteration has its own variable and each entry plays its own voice. In the builder it is a local of one call, so each call again captures its own. Nothing is played or stopped while the queue is being built: the action's StopVoice and PlayVoice calls still run only when the action is invoked. I keep the comment explaining why the playing voice is stopped first, since it belongs with that action.

Take a map with the keys "1001" and "abc". Under the present lines the first key parses to 1001, the inline code builds an entry with that unit's name, text, view setting, stand and voice action, and the entry is added; the second key fails to parse and adds nothing. Under the new lines 1001 and its sprite go to CreateNewComerInfo, the returned entry is added, and "abc" is still skipped. The queue ends up with one entry either way.

For the view flag, take a panel whose SceneModel is null. Now, all three guards evaluate to false and Block is never assigned; afterwards, SetViewBlock makes the same check and returns without doing anything. With a SceneModel that has a View, Play assigns true at its start and false before Bind, in both forms. SetBackGround assigns true before it clears NewComerList, also in both.

Callers need no adjustment. One of them assigns SceneModel and OnCompleted and later calls Refresh and Play with its dictionary, and another awaits SetBackGround; those members keep their names and signatures, and both new methods are private. Play still enumerates the dictionary the same way and hands each sprite on untouched, so the entries keep the order in which the map yields them.

A test should pin down the observable parts. With a map of two numeric keys and one that is not a number, exactly two entries should be queued, each carrying the sprite from its own key. Invoking the second entry's voice action should use the second unit's voice setting, which guards the capture. With a view present, Block should be true after the opening of SetBackGround and false once Play returns, and with no SceneModel the flag handling should not throw. The entry checks probably need stand-ins for the unit and resource services, so whether they are practical outside a running scene still has to be checked.

@@ -60,10 +60,7 @@
 
 		public async Task SetBackGround()
 		{
-			if ((SceneModel != null) && (SceneModel.View != null))
-			{
-				SceneModel.View.Block = true;
-			}
+			this.SetViewBlock(true);
 
 			this.NewComerList.Clear();
 
@@ -79,42 +76,14 @@
 
 		public void Play(Dictionary<string, Sprite> list)
 		{
-			if ((SceneModel != null) && (SceneModel.View != null))
-			{
-				SceneModel.View.Block = true;
-			}
+			this.SetViewBlock(true);
 
 			foreach (var item in list)
 			{
 				// Keys that don't parse as a long are skipped and get no entry.
 				if (long.TryParse(item.Key, out long unitId))
 				{
-					var unitEntity = ServerProvider.Model.Unit.CreateEmptyUnitEntity(unitId, 0, 1);
-					var name = unitEntity.UnitName;
-					var talk = UnitService.Instance.GetUnitProfile(unitId).SelfIntroductionFirst
-						.ChangeAtoB(Environment.NewLine, "\\n", "<br>");
-					VoiceSetting voiceSetting = VoiceSetting.CreateInstance($"{unitId}", VoiceType.UnitDialogue);
-
-					var viewSetting =
-						ServerProvider.Model.Resource.GetUnitResourceViewSetting(unitEntity.UnitId);
-
-					var stand = item.Value;
-					NewComerInfo info = new NewComerInfo
-					{
-						Stand = stand,
-						Name = name,
-						Talk = talk,
-						ViewSetting = viewSetting,
-						PlayVoice = () =>
-						{
-							// Stops any playing voice first, so voices from successive entries
-							// don't overlap.
-							VoiceManager.Instance.StopVoice();
-							voiceSetting.PlayVoice();
-						},
-					};
-
-					this.NewComerList.Add(info);
+					this.NewComerList.Add(CreateNewComerInfo(unitId, item.Value));
 				}
 			}
 
@@ -132,12 +101,39 @@
 								this._onClear = null;
 							};
 
-			if ((SceneModel != null) && (SceneModel.View != null))
-			{
-				SceneModel.View.Block = false;
-			}
+			this.SetViewBlock(false);
 
 			this.Bind();
+		}
+
+		/// <summary>
+		/// Builds the introduction entry for one unit from its id and stand sprite.
+		/// </summary>
+		private static NewComerInfo CreateNewComerInfo(long unitId, Sprite stand)
+		{
+			var unitEntity = ServerProvider.Model.Unit.CreateEmptyUnitEntity(unitId, 0, 1);
+			var name = unitEntity.UnitName;
+			var talk = UnitService.Instance.GetUnitProfile(unitId).SelfIntroductionFirst
+				.ChangeAtoB(Environment.NewLine, "\\n", "<br>");
+			VoiceSetting voiceSetting = VoiceSetting.CreateInstance($"{unitId}", VoiceType.UnitDialogue);
+
+			var viewSetting =
+				ServerProvider.Model.Resource.GetUnitResourceViewSetting(unitEntity.UnitId);
+
+			return new NewComerInfo
+			{
+				Stand = stand,
+				Name = name,
+				Talk = talk,
+				ViewSetting = viewSetting,
+				PlayVoice = () =>
+				{
+					// Stops any playing voice first, so voices from successive entries
+					// don't overlap.
+					VoiceManager.Instance.StopVoice();
+					voiceSetting.PlayVoice();
+				},
+			};
 		}
 
 		/// <summary>
@@ -191,6 +187,17 @@
 			this.skipDialog.Bind();
 		}
 
+		/// <summary>
+		/// Sets the scene view's Block flag. Does nothing when there is no scene model or view.
+		/// </summary>
+		private void SetViewBlock(bool block)
+		{
+			if ((SceneModel != null) && (SceneModel.View != null))
+			{
+				SceneModel.View.Block = block;
+			}
+		}
+
 		public void Refresh()
 		{
 			this.NewComerList.Clear();
